Dish counts on printed takeout orders are really counts of product lines. An order for three of one dish and one of another prints "合计：2份" on the receipt, and the first dish gets three identical labels reading 1/2. Kitchen and packing staff cannot use those numbers to check that a bag is complete.

Receipt totals and label numbers should count portions across the whole order, with each printed label carrying its own number. A fractional quantity is one portion; zero or less is none and gets no label. Prices, titles and tastes stay as they are.

The receipt and the labels both claim to speak in portions, and neither does. The receipt's NumberOfDishes is formatted as "合计：{0}份", where 份 means portions, but the number behind it is goodsList.Count(), the number of product lines. On the label the field is commented 份数/总份数, portion over total portions, yet it is filled from the loop index plus one and orderProducts.Count. The cause is the same in both places: lines are counted where portions are meant.

Take an order with two lines, quantity 3 of dish A and quantity 1 of dish B. Today the receipt gets GoodsTatolCount 2 and prints "合计：2份", although four portions leave the kitchen. The labels come out as a pair for A with NumberOfDishes 1/2 and copy count 3, and a pair for B with 2/2 and copy count 1. That is four stickers, three of them identical, and none of them tells the packer that four items belong in the bag.

With portions as the unit, the same order gives GoodsTatolCount 4 and "合计：4份", and the labels read 1/4, 2/4 and 3/4 for A and 4/4 for B. The number of stickers that come out is still four. What differs is that every sticker is distinct and the last number agrees with the receipt.

I need one definition of how many portions a line holds, because the receipt and the labels must never disagree. The label code already has a usable rule inside its copy count: a whole quantity gives that many copies, and anything else gives one. I keep that rule and give it a single home in GetPortionCount, which both methods call. A quantity of 1.5 stays one sticker and now also counts as one portion on the receipt, which fits a dish that is weighed and packed once.

Zero needs a decision. Today a line with quantity 0 produces a pair with copy count 0, so nothing should print for it, but it still raises the denominator on every other label and the total on the receipt. Counting it as zero portions removes it from both numbers and from the returned list. I treat negative quantities the same way. They probably never arrive, but a whole negative number would otherwise be subtracted from the total, and a negative fraction would count as one portion.

The larger question is the shape of the label result. It is a list of pairs, each a LabelTemplateData and a number of copies. Copies of one object cannot carry different numbers, so a pair with copy count 3 can never read 1/4, 2/4 and 3/4. Each portion therefore has to be its own LabelTemplateData, and the copy count becomes 1 for every pair.

I considered keeping one pair per line and printing a range such as 1-3/4. That would leave the list the same length, but the three stickers would still be identical, and identical stickers are exactly what stops someone from ticking them off. I also considered returning a plain list of labels now that the copy count is always 1. That changes the method's return type for no gain, so the pair type stays. Code that prints each label as many times as its count says gets the right stickers without being touched.

Code that reads the length of the returned list as the number of product lines would see a different figure: four entries instead of two in the example. I think that use is unlikely, since the pairs exist to be printed, but it is worth checking where the method is called. The same goes for anything that reads GoodsTatolCount as a line count.

There is a trap in making several labels from one line. The name parsing cuts each parenthesised group out of product.food_name as it goes. If I simply wrapped the existing body in a loop over portions, the first label for Tea(ice,sweet) would have title Tea and tastes ice and sweet, and the second pass would find a bare Tea with no groups and come out with no tastes at all.

So the title and tastes have to be settled once per product line, before any label is built. I collect the tastes into a local list, let the parsing shorten food_name as it does now, and then build the labels from the finished values. Tea(ice,sweet) with quantity 2 as the only line gives two labels, 1/2 and 2/2, both titled Tea and both with ice and sweet. When food_property is filled in, the name is not parsed and the title is the full food_name, as today.

Each label gets its tastes through AddRange into its own Taste collection, so no two labels share one. That matters if a template or printer step later adjusts the tastes on a single label. Sharing one LabelTemplateData and changing its number between additions would be worse still, because every entry in the list would end up showing the last number.

UnitPrice, Count and TotalPrice keep describing the whole product line on each of its labels. One could argue that a sticker for a single portion should show a count of 1 and the unit price, but the identical copies printed today already carry the line's figures, and altering money on a printed label is a separate decision. On the receipt, OriginalPrice and Coupon are computed from prices and not from the dish count, so the new total leaves them alone.

The running number lives outside the loop over product lines, so it continues from one dish to the next, and the total is summed before the loop because the first label already needs it. Both sides use the same function, which means the last label's number always equals the total. Labels stay grouped by product line in the order of the detail JSON, so the stickers for one dish still come out together.

Tests should pin the 3 and 1 order on both outputs: total 4 and "合计：4份" on the receipt, then four pairs numbered 1/4 to 4/4, each with copy count 1. A second case should mix 1.5, 0 and 2, expecting a total of 3, three labels and nothing for the zero line. A third should use a name with a parenthesised group and quantity 2, and check that both labels have the shortened title and the full taste list, since that is where a careless loop would fail. A line with food_property set and quantity above one belongs there too, to cover the other source of tastes.

@@ -1,8 +1,10 @@
 /*
  * Turns a takeout order from the API into print data: ToPrinterTemplateData fills one receipt with
  * header fields, payment and delivery labels and a goods list, while ToLabelTemplateData makes one
- * label per product line with a copy count. Both get the product lines by deserializing the
- * order's detail JSON, and both return early, with no goods or labels, when detail is empty.
+ * label per portion, numbered through the whole order. Both get the product lines by
+ * deserializing the order's detail JSON, and both return early, with no goods or labels, when
+ * detail is empty. Both count dishes in portions: a whole quantity is that many portions, a
+ * fractional one is a single portion, and zero or less is none.
  * ToLabelTemplateData also rewrites food_name on the items it deserializes.
  */
 using Selvania.Model;
@@ -115,9 +117,9 @@
             // Coupon is the amount by which goods plus freight exceed what was paid: goods 30 plus
             // freight 5 against a total of 32 gives a coupon of 3.
             data.Coupon = (originalPrice + data.Freight) - order.total;
-            // Counts product lines, not units: lines with quantities 3 and 1 give 2, which
-            // NumberOfDishes then shows.
-            data.GoodsTatolCount = goodsList.Count();
+            // Counts portions, not product lines: lines with quantities 3 and 1 give 4, which
+            // NumberOfDishes then shows. The labels are numbered up to the same total.
+            data.GoodsTatolCount = list.Sum(p => GetPortionCount(p.quantity));
 
             data.NumberOfDishes = string.Format("合计：{0}份", data.GoodsTatolCount.ToString());
 
@@ -125,14 +127,31 @@
         }
 
         /// <summary>
-        /// 将外卖订单转化为标签数据
+        /// 计算一行商品的份数
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static int GetPortionCount(double quantity)
+        {
+            // Nothing to pack on this line, so it is neither counted nor labelled.
+            if (quantity <= 0)
+                return 0;
+
+            // 3 is three portions; a fractional quantity such as 1.5 is packed once and is one
+            // portion.
+            return quantity == (int)quantity ? (int)quantity : 1;
+        }
+
+        /// <summary>
+        /// 将外卖订单转化为标签数据，每份菜一张标签，按整单总份数编号
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
         public static List<KeyValuePair<LabelTemplateData, int>> ToLabelTemplateData(this TakeOutFoodOrderInfoAPIModel order)
         {
-            // Each pair is one label and the number of copies to print of it. Unlike the receipt
-            // method, a null order is not handled here.
+            // Each pair is the label of one portion and the number of copies to print of it. Every
+            // label has its own number, so the copy count is always 1. Unlike the receipt method,
+            // a null order is not handled here.
             List<KeyValuePair<LabelTemplateData, int>> labels = new List<KeyValuePair<LabelTemplateData, int>>();
 
             // Sources 2 and 3 get a platform name; any other value leaves it null, which
@@ -153,32 +172,17 @@
 
             List<MeiTuanOrderProductModel> orderProducts = JsonConvert.DeserializeObject<List<MeiTuanOrderProductModel>>(order.detail);
 
-            // One label per product line; its copy count is the quantity when that is a whole
-            // number and 1 otherwise, so 2 prints two copies, 1.5 prints one and 0 prints none.
-            for (int i = 0; i < orderProducts.Count; i++)
-            {
-                MeiTuanOrderProductModel product = orderProducts[i];
-
-                // NumberOfDishes shows the line's position among all lines, so the second of four
-                // lines gives 2/4.
-                LabelTemplateData dataItem = new LabelTemplateData
-                {
-                    ShopName = string.Format("{0}({1})", order.poiName, orderSource),
-
-                    //订单号
-                    OrderNo = order.order_id.ToString(),
-
-                    //菜单名称
-                    Title = product.food_name,
-
-                    //份数/单价（数量/价格）
-                    UnitPrice = product.price,
-                    Count = product.quantity,
-                    TotalPrice = product.price * product.quantity,
-
-                    //份数/总份数 (1/4)
-                    NumberOfDishes = string.Format("{0}/{1}", (i + 1).ToString(), orderProducts.Count.ToString())
-                };
+            // Portions are numbered through the whole order, not per product line: lines with
+            // quantities 3 and 1 give 1/4, 2/4 and 3/4 for the first dish and 4/4 for the second.
+            int totalPortions = orderProducts.Sum(p => GetPortionCount(p.quantity));
+            int portionNo = 0;
+
+            foreach (var product in orderProducts)
+            {
+                // Collected once per product line and copied to each of its labels: the name
+                // parsing below cuts the groups out of food_name, so a second pass over the same
+                // line would find no tastes.
+                List<string> tastes = new List<string>();
 
                 // A comma-separated food_property becomes the taste list directly; empty pieces
                 // from doubled commas are kept here, unlike in the name-parsing branch.
@@ -186,7 +190,7 @@
                 {
                     string[] As = product.food_property.Split(new char[] { ',' });
 
-                    dataItem.Taste.AddRange(As);
+                    tastes.AddRange(As);
                 }
                 else
                 {
@@ -199,23 +203,50 @@
 
                     foreach (var str in strList)
                     {
-                        // The group is cut from the name and the deserialized item's food_name is
-                        // updated too, so later groups act on the shortened name; Tea(ice,sweet)
-                        // gives title Tea with tastes ice and sweet.
-                        dataItem.Title = product.food_name = product.food_name.Replace(str, string.Empty);
+                        // The group is cut from the deserialized item's food_name, which becomes
+                        // the title of the labels below, so later groups act on the shortened
+                        // name; Tea(ice,sweet) gives title Tea with tastes ice and sweet.
+                        product.food_name = product.food_name.Replace(str, string.Empty);
 
                         // Strips the enclosing parentheses before splitting, and drops empty
                         // pieces.
                         var items = str.Remove(str.Length - 1, 1).Remove(0, 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        dataItem.Taste.AddRange(items);
+                        tastes.AddRange(items);
                     }
                 }
 
-                //多份菜，打印多份标签
-                labels.Add(new KeyValuePair<LabelTemplateData, int>(
-                    dataItem,
-                    product.quantity == (int)product.quantity ? (int)product.quantity : 1));
+                //多份菜，每份打印一张单独编号的标签
+                int portions = GetPortionCount(product.quantity);
+                for (int i = 0; i < portions; i++)
+                {
+                    portionNo++;
+
+                    // UnitPrice, Count and TotalPrice describe the whole product line and are the
+                    // same on all of its labels; only NumberOfDishes differs between them.
+                    LabelTemplateData dataItem = new LabelTemplateData
+                    {
+                        ShopName = string.Format("{0}({1})", order.poiName, orderSource),
+
+                        //订单号
+                        OrderNo = order.order_id.ToString(),
+
+                        //菜单名称
+                        Title = product.food_name,
+
+                        //份数/单价（数量/价格）
+                        UnitPrice = product.price,
+                        Count = product.quantity,
+                        TotalPrice = product.price * product.quantity,
+
+                        //份数/总份数 (1/4)
+                        NumberOfDishes = string.Format("{0}/{1}", portionNo.ToString(), totalPortions.ToString())
+                    };
+
+                    dataItem.Taste.AddRange(tastes);
+
+                    labels.Add(new KeyValuePair<LabelTemplateData, int>(dataItem, 1));
+                }
             }
 
             return labels;
